The formula lexer quietly drops or guesses at text it does not understand. A percent sign or semicolon disappears without trace, an unclosed bracket swallows the rest of the formula, a dot after a row reference vanishes when no second bracket follows it, and unbalanced parentheses pass unremarked. A planner can therefore get a different calculation from the one they typed, with no hint why. After tokenizing, callers should be able to ask what was dropped, empty or unbalanced and exactly where in the text it stands. The tokens themselves must stay as they are, so existing formulas keep behaving the same.

The lexer is deliberately forgiving: whatever the text looks like, Tokenize ends with an Eof token and returns a list. The trouble is that it forgives in silence. The last branch of the loop advances the position for any character no other branch claims, and nothing records that this happened. Once the list is returned, the only trace is a gap between token positions, which looks just like a gap left by whitespace.

A short formula shows the cost. With "[Rent]*50%" the present lines give a RowRef "Rent" at 0, an Operator "*" at 6, a Number "50" at 7 and then Eof. The percent sign at offset 9 is gone, so whatever evaluates this probably multiplies by fifty instead of by a half. The semicolon in "SUM(1;2)" goes the same way and leaves two numbers side by side with no separator between them.

The bracket reader has similar habits. An unclosed bracket takes the rest of the text as the row id, so "[Rent + 5" becomes one reference named "Rent + 5". An empty pair of brackets gives a reference with an empty value. A dot after a closing bracket is consumed even when no bracket follows it, and only the first name is returned.

Parentheses are the last case. A surplus ')' leaves the depth unchanged and still yields a token, and a '(' that is never closed simply leaves the counter above zero when the loop ends. The parser may well object to some of these, but that still has to be checked, and it can in any case only judge the tokens it receives. It cannot know about characters that never became tokens.

The first alternative I consider is throwing on bad input. I reject it because formulas that tokenize today would start to fail, including saved ones that carry a harmless stray character. The second is a new token type for unknown text. That changes the stream, and any parser code that expects an operator or Eof at that point would see something new. Either would alter results that callers rightly rely on.

So I keep the token list exactly as it is and collect findings beside it. The lexer gets an Issues list, which is empty before Tokenize runs and filled once it returns. FormulaParser is built from the result of new FormulaLexer(formula).Tokenize() in a single expression, so Tokenize has to keep its name and return type. A caller that wants the findings keeps hold of the lexer and reads the property afterwards.

Each finding is a small record struct, LexicalIssue, with a kind, a position and a length, in the same spirit as Token. I leave out message text on purpose. The lexer sits in the domain layer, and the wording and language belong to whoever presents the problem. A position and a length are enough to underline the span or cut it out of the formula text.

An unclosed '(' needs more than a counter, because the useful answer is which one is open. I therefore replace the integer depth with a stack of offsets, _openParens, whose Count serves as the depth. ReadNumber's decimal comma rule then tests Count == 0 where it tested _parenDepth == 0. Pushing on '(' and popping on ')' only when something is open gives the same number at every step, so "1,5" still reads as 1.5 and "(1,5" still gives two numbers around a comma.

Unknown characters deserve some care. Reporting each one separately would turn a pasted emoji, which is two chars in a .NET string, into two findings, and "^^" likewise. I extend the previous finding when it is also unknown text and ends exactly at the current position. Whitespace between two stray characters breaks the run, so "^ ^" gives two findings. That seems right, since they are two places on the screen.

The two loops that read up to ']' are the same code for the sheet part and the row part, and both now need the same checks. I move them into one reader, ReadBracketedName, which starts on the '[' and leaves the position after the ']' or at the end of the text. A missing ']' is reported as unclosed and not also as empty, so a lone "[" gives one finding. A name made only of spaces counts as empty, though the token keeps those spaces as its value.

The dangling dot shows why the tokens alone are not enough. For "[Budget]. [Rent]" the present lines give RowRef "Budget" at 0 and RowRef "Rent" at 10, and the dot at 8 is lost. Under the new lines those two tokens are unchanged, and Issues holds one DanglingDot at position 8 with length 1. For "[Rent]*50%" the tokens are likewise the same, with one UnknownText at position 9 and length 1.

Unclosed parentheses are only known once the text ends, so they are added after findings that may lie further to the right. I sort by position before returning, so a reader gets them in text order. Each finding starts at a different character, so the unstable List sort cannot shuffle ties. The stack is emptied while it is reported, which means a second Tokenize call on the same lexer, which finds the position already at the end, does not report the same parentheses again.

One cause can still yield two findings. In "SUM([a)" the open bracket swallows the ')', so the parenthesis at 3 and the bracket at 4 are both reported. I accept that, because both are in fact unclosed as the lexer reads the text, and suppressing one would require guessing what the author meant. I also leave number shapes alone: "1.2.3" splits into two numbers, but no character is lost, so it is a matter for the grammar.

Tests should pin the token lists first, comparing type, value and position for the examples above so the tolerant behaviour is fixed in place. Then they should check the findings: a clean formula such as "SUM([a].[b], 2) >= 1,5" gives none, "1,5)" gives 1.5 and one surplus parenthesis at 3, "((1)" reports only the outer parenthesis at 0, "2^^3" gives one span of length 2, and "([a" lists the parenthesis before the bracket. A second Tokenize call should leave the findings unchanged.

@@ -2,8 +2,11 @@
  * Splits formula text into tokens for the parser: numbers, bracketed row references, arithmetic
  * operators, comparisons, parentheses, commas and identifiers, followed by a final Eof token.
  * Tokenize walks the text once and dispatches on the current character to small readers that
- * advance the shared position. A running parenthesis depth lets ReadNumber treat a comma as a
+ * advance the shared position. A stack of open parentheses lets ReadNumber treat a comma as a
  * decimal mark only outside parentheses. Each token records the offset where it starts.
+ *
+ * The lexer never rejects a formula. Text that it drops, and brackets or parentheses that do not
+ * add up, are listed in Issues next to the tokens, so a caller can point at them in the formula.
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -22,15 +25,47 @@
 
 public readonly record struct Token(TokenType Type, string Value, int Position);
 
+public enum LexicalIssueKind
+{
+    /// <summary>A run of characters that belongs to no token and was dropped.</summary>
+    UnknownText,
+
+    /// <summary>A '[' without a ']', which takes the rest of the text as its name.</summary>
+    UnclosedRowRef,
+
+    /// <summary>A pair of brackets with nothing but whitespace between them.</summary>
+    EmptyRowRef,
+
+    /// <summary>A '.' after a row reference that no '[' follows. The dot was dropped.</summary>
+    DanglingDot,
+
+    /// <summary>A '(' that is still open at the end of the text.</summary>
+    UnclosedParen,
+
+    /// <summary>A ')' that closes nothing.</summary>
+    SurplusParen
+}
+
+/// <summary>
+/// A stretch of formula text that the lexer dropped or could not balance. Position and Length
+/// refer to the text given to the lexer.
+/// </summary>
+public readonly record struct LexicalIssue(LexicalIssueKind Kind, int Position, int Length)
+{
+    /// <summary>The offset just after the last character concerned.</summary>
+    public int End => Position + Length;
+}
+
 public class FormulaLexer
 {
     private readonly string _input;
     private int _pos;
     /// <summary>
-    /// Counts the '(' characters not yet closed. It never drops below zero, because a surplus ')'
-    /// leaves it unchanged.
+    /// Holds the offsets of the '(' characters not yet closed, innermost on top. Its count is the
+    /// current depth. A surplus ')' leaves it unchanged.
     /// </summary>
-    private int _parenDepth;
+    private readonly Stack<int> _openParens = new();
+    private readonly List<LexicalIssue> _issues = new();
 
     public FormulaLexer(string input)
     {
@@ -38,6 +73,12 @@
         _input = input ?? "";
         _pos = 0;
     }
+
+    /// <summary>
+    /// What Tokenize dropped or could not balance, in text order. The list is empty until
+    /// Tokenize has run, and stays empty for a clean formula.
+    /// </summary>
+    public IReadOnlyList<LexicalIssue> Issues => _issues;
 
     public List<Token> Tokenize()
     {
@@ -107,13 +148,16 @@
             if (c == '(')
             {
                 tokens.Add(new Token(TokenType.LParen, "(", _pos));
-                _parenDepth++;
+                _openParens.Push(_pos);
                 _pos++;
                 continue;
             }
             if (c == ')')
             {
-                if (_parenDepth > 0) _parenDepth--;
+                if (_openParens.Count > 0)
+                    _openParens.Pop();
+                else
+                    AddIssue(LexicalIssueKind.SurplusParen, _pos, _pos + 1);
                 tokens.Add(new Token(TokenType.RParen, ")", _pos));
                 _pos++;
                 continue;
@@ -132,10 +176,11 @@
                 continue;
             }
 
-            // Any other character is skipped without producing a token.
-            _pos++;
-        }
-
+            // Any other character produces no token, only an issue.
+            SkipUnknownCharacter();
+        }
+
+        ReportUnclosedParens();
         tokens.Add(new Token(TokenType.Eof, "", _pos));
         return tokens;
     }
@@ -143,32 +188,47 @@
     private Token ReadRowRef()
     {
         var start = _pos;
+        var rowId = ReadBracketedName();
+
+        // "[sheet].[row]" becomes one token with the value "sheet.row". A dot that is not followed
+        // by '[' is consumed and reported, and only the first name is returned.
+        if (_pos < _input.Length && _input[_pos] == '.')
+        {
+            var dot = _pos;
+            _pos++;
+            if (_pos < _input.Length && _input[_pos] == '[')
+            {
+                var second = ReadBracketedName();
+                return new Token(TokenType.RowRef, rowId + "." + second, start);
+            }
+            AddIssue(LexicalIssueKind.DanglingDot, dot, _pos);
+        }
+
+        return new Token(TokenType.RowRef, rowId, start);
+    }
+
+    /// <summary>
+    /// Reads one "[name]" starting at the '[' and returns the text between the brackets. The
+    /// position ends up after the ']', or at the end of the text when there is none.
+    /// </summary>
+    private string ReadBracketedName()
+    {
+        var open = _pos;
         _pos++;
-        var rowStart = _pos;
         while (_pos < _input.Length && _input[_pos] != ']')
             _pos++;
-        // An unclosed bracket takes the rest of the text as the row id.
-        var rowId = _input[rowStart.._pos];
-        if (_pos < _input.Length) _pos++;
-
-        // "[sheet].[row]" becomes one token with the value "sheet.row". A dot that is not followed
-        // by '[' is consumed, and only the first name is returned.
-        if (_pos < _input.Length && _input[_pos] == '.')
-        {
-            _pos++;
-            if (_pos < _input.Length && _input[_pos] == '[')
-            {
-                _pos++;
-                var secondStart = _pos;
-                while (_pos < _input.Length && _input[_pos] != ']')
-                    _pos++;
-                var second = _input[secondStart.._pos];
-                if (_pos < _input.Length) _pos++;
-                return new Token(TokenType.RowRef, rowId + "." + second, start);
-            }
-        }
-
-        return new Token(TokenType.RowRef, rowId, start);
+        // An unclosed bracket takes the rest of the text as the name.
+        var name = _input[(open + 1).._pos];
+        if (_pos >= _input.Length)
+        {
+            AddIssue(LexicalIssueKind.UnclosedRowRef, open, _pos);
+            return name;
+        }
+
+        _pos++;
+        if (string.IsNullOrWhiteSpace(name))
+            AddIssue(LexicalIssueKind.EmptyRowRef, open, _pos);
+        return name;
     }
 
     private Token ReadNumber()
@@ -182,7 +242,7 @@
             _pos++;
             while (_pos < _input.Length && char.IsDigit(_input[_pos])) _pos++;
         }
-        else if (_parenDepth == 0 && _pos < _input.Length && _input[_pos] == ','
+        else if (_openParens.Count == 0 && _pos < _input.Length && _input[_pos] == ','
                  && _pos + 1 < _input.Length && char.IsDigit(_input[_pos + 1]))
         {
             _pos++;
@@ -200,4 +260,33 @@
             _pos++;
         return new Token(TokenType.Func, _input[start.._pos], start);
     }
-}
+
+    private void SkipUnknownCharacter()
+    {
+        // Neighbouring unknown characters share one issue, so "^^" or a surrogate pair is
+        // reported once.
+        var last = _issues.Count - 1;
+        if (last >= 0 && _issues[last].Kind == LexicalIssueKind.UnknownText && _issues[last].End == _pos)
+            _issues[last] = _issues[last] with { Length = _issues[last].Length + 1 };
+        else
+            AddIssue(LexicalIssueKind.UnknownText, _pos, _pos + 1);
+        _pos++;
+    }
+
+    private void ReportUnclosedParens()
+    {
+        while (_openParens.Count > 0)
+        {
+            var open = _openParens.Pop();
+            AddIssue(LexicalIssueKind.UnclosedParen, open, open + 1);
+        }
+
+        // Open parentheses are known only at the end, so they have to be moved into text order.
+        _issues.Sort((a, b) => a.Position.CompareTo(b.Position));
+    }
+
+    private void AddIssue(LexicalIssueKind kind, int start, int end)
+    {
+        _issues.Add(new LexicalIssue(kind, start, end - start));
+    }
+}
